The radio buttons on the video sense page carry no name, so users must work out from the picture which one is which, and screen readers have nothing useful to announce. Hovering over a button should show "IR 1" to "IR 4", and assistive tools should get the same name.

The constructor gives each radio button a Tag holding a point and a number, and nothing in those assignments tells the user what the button stands for. The Tag is data for the program: the second button has 472,65 and 8, and that 8 never reaches the user as a label. The buttons probably have no caption either, because they are meant to sit over a picture, so the position is the only clue. That is easy to misread and no help to someone using a screen reader.

Setting Text would be the obvious way to name them, but a caption beside a button would probably cover the picture or be clipped. A tooltip leaves the layout alone, and AccessibleName carries the same words to assistive tools. I take the wording from the field names, m_ir1Button to m_ir4Button, and not from the numbers in the Tags, since the last button's 10 would only confuse someone looking for the fourth choice. A small helper sets both properties, so the hover text and the accessible name cannot drift apart.

The names have to be set in the constructor after the buttons exist, and the end of the Tag block is such a point. The tooltip is a component with its own resources, so I create it in a container held by the existing components field. The page's clean-up should then release it along with the page; that Dispose really disposes the container still has to be checked. The constructor keeps its parameters, so ControlSection can go on creating the page with a binding and a controller.

For m_ir2Button, the constructor today sets only the Tag; afterwards the tooltip text and AccessibleName are both "IR 2", and the Tag still holds 472,65 and 8. For m_ir4Button both read "IR 4" beside the unchanged 10. A test should pin the four accessible names in button order and confirm that the Tags keep their values.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.RadioButton m_ir2Button;
 		private System.Windows.Forms.RadioButton m_ir3Button;
 		private System.Windows.Forms.RadioButton m_ir4Button;
+		private System.Windows.Forms.ToolTip m_toolTip;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,6 +39,23 @@
 						m_ir2Button.Tag = new ControlBindingPage.ConnectionInfo(new Point(472,65),8);
             m_ir3Button.Tag = new ControlBindingPage.ConnectionInfo(new Point(488,65),9);
             m_ir4Button.Tag = new ControlBindingPage.ConnectionInfo(new Point(505,65),10);
+
+            // The Tags are not shown to the user, so each button also gets a readable name.
+            components = new System.ComponentModel.Container();
+            m_toolTip = new ToolTip(components);
+            DescribeButton(m_ir1Button, "IR 1");
+            DescribeButton(m_ir2Button, "IR 2");
+            DescribeButton(m_ir3Button, "IR 3");
+            DescribeButton(m_ir4Button, "IR 4");
+        }
+
+        /// <summary>
+        /// Names a button, both as hover text and for screen readers.
+        /// </summary>
+        private void DescribeButton(RadioButton button, string description)
+        {
+            m_toolTip.SetToolTip(button, description);
+            button.AccessibleName = description;
         }
 
         /// <summary>
